Building the update flags takes more plumbing than the facts deserve. Each of the eleven values is copied into a local, passed by position as one of eleven adjacent booleans, then assigned, so two swapped arguments would compile and quietly change which fields may be overwritten. The nullifier check is settled in two steps, and the overwrite decision repeats the same saved-by conditions across its terms. Please simplify this so each fact is read in one place and the decision reads as what each kind of save blocks. Every result, including for padded nullifiers, must stay as it is.

Create does very little real work for its length. It reads eleven facts from four inputs into eleven locals, hands those locals to a private constructor as eleven positional arguments, and the constructor copies each one into a property. Every fact is therefore spelled out four times between the source object and the property that stores it, and only two of them, CurrentValueExists and IsValueHL7FieldNullifier, involve any computation beyond a plain read.

The repetition is also a hazard, because all eleven constructor parameters are bool. If someone adds a flag and slips it into the wrong position, or swaps isSavedBySystem and isSavedByUser in the argument list, the compiler has nothing to object to. The mistake would surface only as a field that is overwritten when it should be protected, or the reverse, and that is a hard symptom to trace back to an argument order.

The simplest cure is to let the private constructor take the same four inputs that Create takes and assign each property straight from its source. The four parameters are an ILayoutElement, a RecordSavedStatus, a string and an IncomingValue, so mixing them up is very unlikely to compile. Create shrinks to a single return, and each property sits on the same line as the expression that fills it, which is where a reader wants to find it.

I consider keeping the present constructor and calling it with named arguments. That guards against swaps, but it keeps the locals, the parameters and the assignments, so a new flag still needs a touch in each of them. An object initialiser would remove the constructor altogether, but the properties would then need setters of some kind, and the get-only properties are what make this snapshot immutable. Moving the reads into the constructor keeps that property without any extra ceremony.

Create itself has to stay. LayoutElementProcessor calls LayoutElementProcessFlags.Create and then tests IsNotUpdatable on a status object, so the static method keeps its name, its parameters and their order. The constructor is private, which means I can change its signature without any caller outside the class noticing.

The nullifier check is the second awkward part. Today isValueHL7FieldNullifier is initialised with the HL7 comparison and then possibly overwritten by an if statement that handles the other kind of input. The two branches exclude each other, since one requires isHL7 and the other requires its opposite, but a reader has to work that out from a variable that is assigned twice. A conditional expression in a small private helper says directly that there are two kinds of input and one marker for each.

The two comparisons are deliberately not symmetrical, and I must not tidy that away. The HL7 marker is matched exactly, while the tilde is matched after a trim. Take non-HL7 input with the value " ~ ". Under the present lines the first comparison gives false because isHL7 is false, then the trimmed value equals "~" and the flag becomes true. Under the new lines the second arm of the conditional trims and compares, and the flag is true as well.

Now take HL7 input holding the two double-quote characters with a space on either side. The present lines compare it untrimmed and get false, and the if statement is skipped because isHL7 is true. The new helper takes the first arm, compares untrimmed, and also gives false. I move this difference into the comment on the marker constants, because that comment currently mentions only the two markers and says nothing about padding.

Nulls deserve a moment too. For non-HL7 input, a null Value fails on Trim today, and it still does, since the helper calls Trim on the same value. For HL7 input a null simply compares unequal, before and after. I also keep the assignments in the order in which Create reads its inputs now, so if one of those inputs is missing, the first read that fails is the same one.

The third part is IsNotUpdatable. Its expression has six alternatives, and IsSavedByUser is tested in four of them while IsSavedBySystem is tested in two. The fifth alternative joins both with an or before applying DisallowUpdateIfSavedByHL7. To learn what a user save blocks, a reader has to collect fragments from four terms, which is why the comment above needs several sentences just to restate the rules.

Factoring by the kind of save makes the rules readable on their own. Distributing the fifth term over its two halves puts DisallowUpdateIfSavedByHL7 in each group. A user save then blocks on that flag, on IsUpdatableNever, on IsUpdatableOnlyOnce, or on IsUpdatableWhenBlank with a current value. A system save blocks on the same flag, or on IsUpdatableOnlyOnce with a current value. A blank incoming value blocks regardless. This is plain boolean algebra over stored flags, so evaluation order cannot matter.

Consider a record saved only by the system, a write-once element with no other restriction, a current value of "X" and a non-blank incoming value. Today the fourth alternative is true, so the update is blocked; in the new form systemSaveBlocks is true and the answer is the same. With a current value of "" CurrentValueExists is false, every present alternative is false, and both new locals are false too, so the value is accepted. A current value of three spaces behaves like the empty one, since the whitespace test moves over unchanged.

One thing I notice and leave alone is that DisallowUpdateIfSavedByBI is collected but takes no part in the decision, neither in the present expression nor in the grouped one. Whether that is intended cannot be settled from the expression itself, and bringing it in would block updates that are allowed today. That would be a change of rules, so it does not belong in a simplification, and I keep the grouped form faithful to the six existing alternatives.

A test should pin the decision across all combinations of the eight flags it reads, which is 256 cases, compared against the six-term expression written out in the test. That settles the regrouping completely. Beside it I would want nullifier cases for an exact and a padded marker under each kind of input, and one case in which every source fact is set on its own and only the matching property turns true, because that is the check that catches a crossed assignment.

@@ -1,8 +1,9 @@
 /*
  * An immutable snapshot of the facts that decide whether an incoming value may overwrite a record
- * field. Create collects them from the element's update rule, the record's saved status, the
- * field's current value and the incoming value, and it flags nullifier markers. IsNotUpdatable
- * combines the flags into a single decision, which LayoutElementProcessor checks before writing.
+ * field. Create takes the element, the record's saved status, the field's current value and the
+ * incoming value, and the constructor reads every flag from them. IsNotUpdatable combines what a
+ * user save blocks and what a system save blocks into a single decision, which
+ * LayoutElementProcessor checks before writing.
  * Equality and hashing come from the ValueObject base through EqualsCore and GetHashCodeCore, and
  * they cover all eleven stored flags.
  */
@@ -13,8 +14,8 @@
     public class LayoutElementProcessFlags : ValueObject<LayoutElementProcessFlags>
     {
         /// <summary>
-        /// In HL7 mode a value of exactly two double-quote characters counts as a nullifier.
-        /// Otherwise a tilde does.
+        /// In HL7 mode a value of exactly two double-quote characters counts as a nullifier, and a
+        /// padded one does not match. Otherwise a tilde does, even with whitespace around it.
         /// </summary>
         const string HL7_FIELD_NULLIFIER = "\"\"";
         const string BI_FIELD_NULLIFIER = "~";
@@ -25,66 +26,29 @@
             string currentValue,
             IncomingValue incomingValue)
         {
-            var incomingValueIsBlank = incomingValue.IsEmpty;
-            var isSavedBySystem = savedStatus.IsSavedBySystem;
-            var isSavedByUser = savedStatus.IsSavedByUser;
-            // A current value made only of whitespace counts as absent, which lets WhenBlank and
-            // WriteOnce fields be overwritten.
-            var currentValueExists = !string.IsNullOrWhiteSpace(currentValue);
-            var isUpdatableNever = element.IsUpdatableNever;
-            var isUpdatableWhenBlank = element.IsUpdatableWhenBlank;
-            var isUpdatableOnlyOnce = element.IsUpdatableOnlyOnce;
-            var disallowUpdateIfSavedByHL7 = element.DisallowUpdateIfSavedByHL7;
-            var disallowUpdateIfSavedByBI = element.DisallowUpdateIfSavedByBI;
-            var isHL7 = incomingValue.IsHL7;
-            // The HL7 marker is compared without trimming, so a padded one does not match.
-            var isValueHL7FieldNullifier = isHL7 && incomingValue.Value == HL7_FIELD_NULLIFIER;
-
-            // For non-HL7 input the value is trimmed first, so " ~ " still counts. Both kinds set
-            // the same flag, whatever its name.
-            if (!isHL7 && incomingValue.Value.Trim() == BI_FIELD_NULLIFIER)
-            {
-                isValueHL7FieldNullifier = true;
-            }
-
-            return new LayoutElementProcessFlags(
-                incomingValueIsBlank,
-                isSavedBySystem,
-                isSavedByUser,
-                currentValueExists,
-                isUpdatableNever,
-                isUpdatableWhenBlank,
-                isUpdatableOnlyOnce,
-                disallowUpdateIfSavedByHL7,
-                disallowUpdateIfSavedByBI,
-                isHL7,
-                isValueHL7FieldNullifier);
+            return new LayoutElementProcessFlags(element, savedStatus, currentValue, incomingValue);
         }
 
         private LayoutElementProcessFlags(
-            bool incomingValueIsBlank,
-            bool isSavedBySystem,
-            bool isSavedByUser,
-            bool currentValueExists,
-            bool isUpdatableNever,
-            bool isUpdatableWhenBlank,
-            bool isUpdatableOnlyOnce,
-            bool disallowUpdateIfSavedByHL7,
-            bool disallowUpdateIfSavedByBI,
-            bool isHL7,
-            bool isValueHL7FieldNullifier)
+            ILayoutElement element,
+            RecordSavedStatus savedStatus,
+            string currentValue,
+            IncomingValue incomingValue)
         {
-            IncomingValueIsBlank = incomingValueIsBlank;
-            IsSavedBySystem = isSavedBySystem;
-            IsSavedByUser = isSavedByUser;
-            CurrentValueExists = currentValueExists;
-            IsUpdatableNever = isUpdatableNever;
-            IsUpdatableWhenBlank = isUpdatableWhenBlank;
-            IsUpdatableOnlyOnce = isUpdatableOnlyOnce;
-            DisallowUpdateIfSavedByHL7 = disallowUpdateIfSavedByHL7;
-            DisallowUpdateIfSavedByBI = disallowUpdateIfSavedByBI;
-            IsHL7 = isHL7;
-            IsValueHL7FieldNullifier = isValueHL7FieldNullifier;
+            IncomingValueIsBlank = incomingValue.IsEmpty;
+            IsSavedBySystem = savedStatus.IsSavedBySystem;
+            IsSavedByUser = savedStatus.IsSavedByUser;
+            // A current value made only of whitespace counts as absent, which lets WhenBlank and
+            // WriteOnce fields be overwritten.
+            CurrentValueExists = !string.IsNullOrWhiteSpace(currentValue);
+            IsUpdatableNever = element.IsUpdatableNever;
+            IsUpdatableWhenBlank = element.IsUpdatableWhenBlank;
+            IsUpdatableOnlyOnce = element.IsUpdatableOnlyOnce;
+            DisallowUpdateIfSavedByHL7 = element.DisallowUpdateIfSavedByHL7;
+            DisallowUpdateIfSavedByBI = element.DisallowUpdateIfSavedByBI;
+            IsHL7 = incomingValue.IsHL7;
+            // Both kinds of input set this flag, whatever its name.
+            IsValueHL7FieldNullifier = IsFieldNullifier(incomingValue.Value, IsHL7);
         }
 
         public bool IncomingValueIsBlank { get; }
@@ -105,20 +69,28 @@
         {
             get
             {
-                // A blank incoming value always blocks the update. A user-saved record blocks
-                // Never, blocks WriteOnce, and blocks WhenBlank once a value exists. A
-                // system-saved record blocks WriteOnce only when a value exists. Any saved record
-                // blocks DisallowIfSavedByHL7. For example, a system-saved WriteOnce field holding
-                // "X" is blocked, while the same field holding "" accepts a non-blank value.
-                var notUpdatable =
-                    IsSavedByUser && IsUpdatableNever ||
-                        IsSavedByUser && IsUpdatableWhenBlank && CurrentValueExists ||
-                        IsSavedByUser && IsUpdatableOnlyOnce ||
-                        IsSavedBySystem && IsUpdatableOnlyOnce && CurrentValueExists ||
-                        (IsSavedBySystem || IsSavedByUser) && DisallowUpdateIfSavedByHL7 ||
-                        IncomingValueIsBlank;
-                return notUpdatable;
+                // A blank incoming value always blocks the update. Beyond that only a save can
+                // block it, and a user save blocks more than a system save does. For example, a
+                // system-saved WriteOnce field holding "X" is blocked, while the same field
+                // holding "" accepts a non-blank value.
+                var userSaveBlocks = IsSavedByUser &&
+                    (DisallowUpdateIfSavedByHL7 ||
+                        IsUpdatableNever ||
+                        IsUpdatableOnlyOnce ||
+                        IsUpdatableWhenBlank && CurrentValueExists);
+                var systemSaveBlocks = IsSavedBySystem &&
+                    (DisallowUpdateIfSavedByHL7 ||
+                        IsUpdatableOnlyOnce && CurrentValueExists);
+                return IncomingValueIsBlank || userSaveBlocks || systemSaveBlocks;
             }
+        }
+
+        private static bool IsFieldNullifier(string value, bool isHL7)
+        {
+            // Only the non-HL7 marker is matched after trimming.
+            return isHL7
+                ? value == HL7_FIELD_NULLIFIER
+                : value.Trim() == BI_FIELD_NULLIFIER;
         }
 
         protected override bool EqualsCore(LayoutElementProcessFlags other)
